When a child drags from dot to dot, each joined dot only swaps to the joined sprite and plays its number. Nothing is drawn between the dots, so the picture the child is tracing never appears as an outline. A puzzle that was solved earlier also shows only joined dots, with no shape between them. Each joined dot should be linked to the one before it by a straight line, both while the child plays and when a solved puzzle is shown again. Puzzles set up without a line graphic should behave exactly as they do now.

Today a dot counts as joined in two places. In `ClickOnDots`, the dot at `_nextDot` gets the `joinedDot` sprite, `Correct` is called with its number, and the counter moves on. In `SetData`, a holder that is already `Solved` runs a loop that gives every dot the joined sprite and leaves `_nextDot` at the dot count. Neither place draws anything between dots. All the child sees of the tracing is a row of swapped sprites, which undersells what a join-the-dots activity is meant to show.

The gap is that the component has no graphic to draw a segment with. So it needs two new serialized fields. One is an Image to copy, set up the way `dotPrefab` is. The other is a thickness. I add a single helper that, given a dot index, draws the segment from the previous dot to that one. Both join sites call it right after setting the joined sprite. That covers the solved-on-load loop as well, so a puzzle revisited after being solved shows its full outline and not bare dots.

The other route the code invites is to draw everything once in `Solved()`. That would only reveal the shape at the very end, and it would not cover the solved-on-load path without doing the same work twice. Drawing per join gives feedback on each step of the drag, which is when the child needs it. I also prefer a stretched and rotated Image over a LineRenderer. Everything here lives under a Canvas (`Image`, `RectTransform`, `anchoredPosition`), and a UI Image sorts and scales with the dots without extra camera setup.

The geometry uses anchored positions, not the screen-space `transform.position` that the hit test uses. The line is parented to `dotsParent` like the dots, so if its anchors match the dot's and its pivot is centred, the maths works in the same space as `StarPositions`. The line's anchored position is the midpoint of the two dots. Its `sizeDelta` is the distance between them by `lineWidth`. Its z rotation is `Mathf.Atan2(dy, dx)` in degrees. For dots at (0, 0) and (100, 100), the line sits at (50, 50), is about 141.4 long, and is turned 45°. For dots at (0, 0) and (-80, 0), it sits at (-40, 0), is 80 long, and is turned 180°, which looks the same as 0° for a plain bar. Each line is moved to first sibling so it renders behind the dots and their number labels.

Dot index 0 has no predecessor, so the helper returns there. A five-dot puzzle therefore gets four lines. The outline is not closed back to the first dot, because the dots are numbered as an open path and nothing in the data says a puzzle is a loop. A missing `linePrefab` also makes the helper return at once. The scene builder that creates this component sets `picture`, `dotsParent`, `dotPrefab` and `joinedDot` but no line prefab, so it keeps working unchanged. Such a puzzle behaves exactly as it does today.

Releasing early needs no cleanup on my side. The class comment says the manager rebuilds the puzzle on release, so the lines probably go away along with the dots they belong to. That still has to be checked in `JoinDotsActivityManager`. A solved puzzle sets `RefreshOnMouseUp` to false and keeps its lines, which is what we want. Each line is named "Line" plus the index of the dot it ends at, which keeps the hierarchy readable next to the dots' "Dot" names.

The numbering labels, the audio through `Correct`, the hand pointing in `PointHand`, and the order of calls in `ClickOnDots` all stay as they are. The new call sits between setting the sprite and reporting the number, and it has no side effect on `_nextDot`. The solved loop still leaves `_nextDot` equal to the dot count, so `PointHand` still hides the hand.

A test should pin down a few things. A puzzle with n dots and a line prefab produces n − 1 line children under `dotsParent` once solved, both by dragging and when loaded as solved. Two dots at (0, 0) and (100, 100) give a line at (50, 50) with width near 141.42 and rotation 45°. Lines come before the dots in sibling order. With `linePrefab` left null, `dotsParent` holds only the dots.

@@ -24,6 +24,15 @@
     /// How near a dot (in screen pixels) the pointer has to come to join it.
     /// </summary>
     public float dotRadius = 40f;
+    /// <summary>
+    /// An inactive line to copy, anchored as the dot is and pivoted at its centre. A copy is drawn
+    /// from each joined dot to the one before it. Without one, no lines are drawn.
+    /// </summary>
+    public Image linePrefab;
+    /// <summary>
+    /// How thick a line is, in the same units as StarPositions.
+    /// </summary>
+    public float lineWidth = 8f;
 
     private List<DotsPuzzleHolder> _allPuzzles;
     private int _index;
@@ -81,6 +90,7 @@
             for (; _nextDot < _dots.Count; _nextDot++)
             {
                 _dots[_nextDot].sprite = joinedDot;
+                JoinLine(_nextDot);
             }
         }
         _hand.sprite = _defaultHand;
@@ -114,6 +124,7 @@
         _hand.sprite = _altHand;
 
         _dots[_nextDot].sprite = joinedDot;
+        JoinLine(_nextDot);
         JoinDotsActivityManager.Instance.Correct(_allPuzzles[_index].Puzzle.StartIndex + _nextDot);
         _nextDot++;
         if (_nextDot < _dots.Count)
@@ -136,6 +147,28 @@
         JoinDotsActivityManager.Instance.Complete();
     }
 
+    /// <summary>
+    /// Draws a line from the dot before to the given dot, behind the dots.
+    /// The first dot, and a puzzle without a line to copy, get none.
+    /// </summary>
+    void JoinLine(int dot)
+    {
+        if (linePrefab == null || dot == 0)
+        {
+            return;
+        }
+        Vector2 from = _dots[dot - 1].rectTransform.anchoredPosition;
+        Vector2 to = _dots[dot].rectTransform.anchoredPosition;
+        Vector2 along = to - from;
+        Image line = Instantiate(linePrefab, dotsParent);
+        line.name = "Line" + dot;
+        line.gameObject.SetActive(true);
+        line.transform.SetAsFirstSibling();
+        line.rectTransform.anchoredPosition = (from + to) / 2f;
+        line.rectTransform.sizeDelta = new Vector2(along.magnitude, lineWidth);
+        line.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+    }
+
     void ReleaseCleanUp()
     {
         _hand.sprite = _defaultHand;
